The shared configuration of a scan pool and the balancer built from it can drift apart. When a pool that already has a balancer is added again, by an Add event or by another initialization, the stored configuration changes but the balancer keeps serving its old instances. A lookup that finds the shared entry also writes the same entry back, which can undo an update or a delete made in the meantime. Adding a known pool should bring its balancer up to date, and a lookup should leave an existing shared entry alone, so scans go to the configured instances.

The manager keeps two records of a scan pool: the configuration in the shared hash cache and the live balancer in the local cache. They are meant to describe the same pool. I see two paths on which they stop doing so, and both go through AddLoadBalancer, because that one method serves initialization, Add events and lazy lookups alike.

The first is the duplicate add. AddLoadBalancer writes the shared entry, builds a ScanPoolLoadBalancer and offers it to TryAdd. If the local cache already holds that ID, TryAdd returns false, the method logs that the balancer already exists, and the new object is dropped. The comment above the write says as much: the stored configuration is replaced while the local balancer stays unchanged.

Take pool "p1" with a local balancer built for instance A, and an Add event that carries p1 with instance B. Under the present lines the shared entry lists B, the local balancer still holds the list with A, no metric is recorded and the only trace is the already-exists message. A process that has no local p1 yet would build its balancer from B. Two processes then disagree about the same pool, and nothing in this path brings them together again.

Initialization has the same flaw, since its loop calls AddLoadBalancer for every pool the query returns. On a fresh process that is harmless, because nothing is cached locally. If it runs again while balancers exist, it refreshes every shared entry and leaves every balancer as it was, yet still logs success at the end. An operation that loads all pools should leave the balancers matching what it loaded.

The second path is the lookup. On a local miss GetLoadBalancer reads the shared entry and then calls AddLoadBalancer, which writes the very object it has just read back under the same key. At best the write is wasted. At worst it lands after somebody else has changed the entry, and then it puts the old value back with ExpirationType.NoExpiration, so time alone never corrects it.

With values: a lookup for p1 reads a configuration with instance A. Before it writes, an Update elsewhere stores A and B. The lookup then stores A again, and the update is lost from the shared cache. With a Delete in the middle, the entry is removed and the lookup brings it back. With the new lines the lookup reads A, stores nothing, and the shared entry stays at A and B in the first case and absent in the second.

So I want to separate three things that AddLoadBalancer does at once: storing the configuration, putting a balancer into the local cache if there is none, and bringing an existing balancer up to date. StoreScanPoolConfiguration, TryAddLocalLoadBalancer and ReloadLocalLoadBalancer each do one of them, and each path uses only what it needs. An add stores, tries to add, and reloads when the ID is taken. An update stores and reloads. A lookup only tries to add, and stores first only when the pool came from the database.

For the duplicate I considered removing the old balancer and adding the new one. That leaves a gap in which a concurrent lookup misses, and callers that already hold the old instance would go on using it. The update path already has a better answer: it calls LoadScanInstancesList on the cached balancer, in place. Using that for adds means a duplicate Add for a known pool ends in the same state as an Update, which is also the easiest rule to explain.

I also considered routing duplicates straight to RefreshLoadBalancer. It writes the shared entry itself, so every duplicate would be stored twice for no gain. Splitting the reload out of it avoids that. The catch for LoadBalancerNotFoundException moves with the reload, so a duplicate add that hits this exception is logged as a failed refresh instead of escaping into the initialization loop, where it would stop the remaining pools. The shared write now sits outside that try; I expect a cache write never raises that exception type, so updates should behave as before.

A lookup must not reload when it loses the race to TryAdd. The balancer that won may have been built or reloaded from something newer than what the lookup read, so overwriting its list would bring back the same kind of problem locally. The lookup therefore ignores the result of the add and reads the local cache again, as it does today, and the final exception for a pool that is still missing stays where it is.

Cancellation needs a little care. AddLoadBalancer begins with ThrowIfCancellationRequested, and a lookup no longer passes through it, so I keep an explicit check in GetLoadBalancer before the local add. On the database path this check now falls after the store, which means that a request cancelled during that write can leave a valid shared entry and no balancer. That is harmless, since the next lookup finds the entry and builds from it.

Some windows remain. A pool read from the database can still be written after a concurrent delete, and a lookup can still add a balancer built from a configuration that changed a moment earlier. Closing those would need a conditional write or a version on the entry, and I would not build on a cache feature without checking that it exists. If a balancer vanishes between the failed TryAdd and the reload, the reload finds nothing to update; the shared entry is already current, so the next lookup builds from that.

Callers will notice little. Program registers the manager as transient, so it cannot usefully remember pools itself, and the new helpers hold no state; the local cache is probably a singleton and remains the only place for balancers. The visible differences are that a duplicate add now records the instance metrics and logs a refresh after the already-exists message, and that a lookup answered by the shared cache no longer writes to it. The metrics block appears twice with the same content, so both uses go through one RecordScanPoolMetrics helper.

Tests should pin the paths separately. An Add for a cached ID should store once and call LoadScanInstancesList once with the new instances, and an initialization over an existing balancer should do the same. A lookup that finds the shared entry should make no Set call, while one that falls through to the database should make exactly one. An Add whose reload throws LoadBalancerNotFoundException should log the failure and not throw, and a first-time Add should never reload.

@@ -3,8 +3,10 @@
  * configuration in a shared hash cache that never expires. InitializeLoadBalancers loads every
  * pool through a mediator query. GetLoadBalancer resolves a single pool lazily: first the local
  * cache, then the hash cache, then the database. UpdateLoadBalancers applies add, delete and
- * update events. Every balancer is created in AddLoadBalancer, which writes the shared cache
- * before the local one.
+ * update events. Adding a pool writes the shared cache before the local one, and a pool that
+ * already has a local balancer gets that balancer reloaded, so both caches describe the same
+ * instances. A lookup never rewrites a shared entry it has just read. Every balancer is created
+ * in TryAddLocalLoadBalancer.
  */
 using System.Text.Json;
 using MediatR;
@@ -84,7 +86,8 @@
     _logger.LogTryingToFindScanPools(tenantId);
 
     // Pools are added one after another, and an exception from any of them stops the loop and
-    // skips the success log.
+    // skips the success log. Running this again reloads the balancers that already exist, so they
+    // follow the configuration that was just queried.
     foreach (ScanPoolDto scanPool in scanPools)
     {
       await AddLoadBalancer(scanPool, cancellationToken);
@@ -105,7 +108,8 @@
     }
 
     // On a local miss the shared cache is read first, so the database query runs only when that
-    // key is absent.
+    // key is absent. An entry found here is not written back: another process may have updated or
+    // deleted it in the meantime, and writing the old value would undo that.
     var scanPool = await _cacheHashService.Get<ScanPoolDto>(
       GetScanPoolCacheKey(scanPoolId),
       cancellationToken
@@ -134,14 +138,20 @@
       }
 
       scanPool = response.ScanPool;
-    }
-
-    // AddLoadBalancer also writes the shared cache entry, so a pool fetched from the database is
-    // cached for later lookups.
-    await AddLoadBalancer(scanPool, cancellationToken);
-
-    // The local cache is read again instead of using the instance built inside AddLoadBalancer. If
-    // TryAdd found an entry already under this ID, the cached one is returned.
+
+      // Only a pool fetched from the database is stored, so that later lookups find it in the
+      // shared cache.
+      await StoreScanPoolConfiguration(scanPool, cancellationToken);
+    }
+
+    cancellationToken.ThrowIfCancellationRequested();
+
+    // The result is ignored on purpose. If another caller added a balancer first, it may be newer
+    // than the configuration read above, so it is used as it is and not reloaded.
+    TryAddLocalLoadBalancer(scanPool);
+
+    // The local cache is read again instead of using the instance built inside
+    // TryAddLocalLoadBalancer. If an entry was already under this ID, the cached one is returned.
     if (_localCache.TryGet(scanPoolId, out IScanPoolLoadBalancer? newLoadBalancer))
     {
       return newLoadBalancer;
@@ -164,7 +174,8 @@
     {
       case ScanPoolActionType.Add:
         // Add and Update events need ScanPool to be set, and Delete needs ScanPoolId; the
-        // null-forgiving operators check neither.
+        // null-forgiving operators check neither. An Add for a pool that already has a local
+        // balancer reloads it, just as an Update does.
         await AddLoadBalancer(refreshScanPoolEvent.ScanPool!, cancellationToken);
         break;
       case ScanPoolActionType.Delete:
@@ -185,15 +196,41 @@
   {
     cancellationToken.ThrowIfCancellationRequested();
 
-    // The shared entry is written before TryAdd. On a duplicate, the stored configuration is
-    // replaced while the existing local balancer stays unchanged.
+    // The shared entry is written before the local cache is touched.
+    await StoreScanPoolConfiguration(scanPool, cancellationToken);
+
+    if (TryAddLocalLoadBalancer(scanPool))
+    {
+      return;
+    }
+
+    // The stored configuration has just been replaced, so the existing balancer has to follow it.
+    await ReloadLocalLoadBalancer(scanPool, cancellationToken);
+  }
+
+  /// <summary>
+  /// Writes the pool's configuration to the shared cache without expiration. The local cache is
+  /// not touched.
+  /// </summary>
+  private async Task StoreScanPoolConfiguration(
+    ScanPoolDto scanPool,
+    CancellationToken cancellationToken
+  )
+  {
     await _cacheHashService.Set(
       GetScanPoolCacheKey(scanPool.Id),
       scanPool,
       new CacheOptions { ExpirationType = ExpirationType.NoExpiration },
       cancellationToken
     );
-
+  }
+
+  /// <summary>
+  /// Builds a balancer for the pool and puts it into the local cache. Returns false, and leaves the
+  /// cached balancer as it is, when the pool already has one. The shared cache entry is not written.
+  /// </summary>
+  private bool TryAddLocalLoadBalancer(ScanPoolDto scanPool)
+  {
     var loadBalancer = new ScanPoolLoadBalancer(
       scanPool.ScanInstances,
       scanPool,
@@ -201,25 +238,27 @@
       _traceService,
       _loggerFactory.CreateLogger<ScanPoolLoadBalancer>()
     );
-    if (_localCache.TryAdd(scanPool.Id, loadBalancer))
-    {
-      // Instance URLs are recorded as metrics only when a new balancer was actually stored.
-      _metricsService.Record(() =>
-      {
-        _metricsService.RecordScanPoolsData(
-          scanPoolId: scanPool.Id,
-          scanInstanceUrls: scanPool.ScanInstances.Select(t => t.Url)
-        );
-      });
-
-      _logger.LogLoadBalancerAdded(scanPool.Id, scanPool.Name);
-    }
-    else
+    if (!_localCache.TryAdd(scanPool.Id, loadBalancer))
     {
       _logger.LogLoadBalancerAlreadyExists(scanPool.Id, scanPool.Name);
-    }
-
-    await Task.CompletedTask;
+      return false;
+    }
+
+    // Instance URLs are recorded here only when a new balancer was actually stored.
+    RecordScanPoolMetrics(scanPool);
+    _logger.LogLoadBalancerAdded(scanPool.Id, scanPool.Name);
+    return true;
+  }
+
+  private void RecordScanPoolMetrics(ScanPoolDto scanPool)
+  {
+    _metricsService.Record(() =>
+    {
+      _metricsService.RecordScanPoolsData(
+        scanPoolId: scanPool.Id,
+        scanInstanceUrls: scanPool.ScanInstances.Select(t => t.Url)
+      );
+    });
   }
 
   private async Task DeleteLoadBalancer(
@@ -252,31 +291,30 @@
   )
   {
     cancellationToken.ThrowIfCancellationRequested();
+
+    await StoreScanPoolConfiguration(scanPool, cancellationToken);
+    await ReloadLocalLoadBalancer(scanPool, cancellationToken);
+  }
+
+  /// <summary>
+  /// Brings the local balancer in line with a configuration that is already in the shared cache.
+  /// Callers that hold the balancer keep the same instance.
+  /// </summary>
+  private async Task ReloadLocalLoadBalancer(
+    ScanPoolDto scanPool,
+    CancellationToken cancellationToken
+  )
+  {
     try
     {
-      // Update Cache
-      await _cacheHashService.Set(
-        GetScanPoolCacheKey(scanPool.Id),
-        scanPool,
-        new CacheOptions { ExpirationType = ExpirationType.NoExpiration },
-        cancellationToken
-      );
-
-      // Reload Load Balancer
       if (_localCache.TryGet(scanPool.Id, out IScanPoolLoadBalancer? loadBalancer))
       {
         // A cached balancer is reloaded in place with the new instance list. If none is cached,
-        // only the shared entry changes, and metrics are still recorded.
+        // there is nothing to reload, and metrics are still recorded.
         await loadBalancer!.LoadScanInstancesList(scanPool.ScanInstances, cancellationToken);
       }
 
-      _metricsService.Record(() =>
-      {
-        _metricsService.RecordScanPoolsData(
-          scanPoolId: scanPool.Id,
-          scanInstanceUrls: scanPool.ScanInstances.Select(t => t.Url)
-        );
-      });
+      RecordScanPoolMetrics(scanPool);
     }
     catch (LoadBalancerNotFoundException ex)
     {
